The preset combo box in each analog row only recognises a known sensor when the gain and offset text is exactly the same string as the stored preset. A value typed as "1.0" does not match a preset stored as "1.000000", and an offset typed with a decimal comma never matches. Values coming back from the tune wizard are plain invariant-culture number strings, so equal values can also be missed. Rows then show "Custom" for what is really a known sensor. Matching should compare the numbers themselves, not their written form, and still fall back sensibly for text that is not a number.

CheckForKnownSensors loops over Constants.KnownSensors and, for each of the four rows, checks gainTextBoxN.Text.Equals(kvp.Value.Item1) together with offsetTextBoxN.Text.Equals(kvp.Value.Item2). Rows with a match get the key written into their combo box. Rows without one are put back to index 0. Its summary says so outright: plain string equality, so "1.0" does not match "1.000000". The problem is that the text boxes are filled from several places with different formatting. A user types whatever the key filter allows. SetTuneFromList copies whatever follows the '=' in the parsed items. The wizard, through SetAnalogTune, passes gain.ToString(CultureInfo.InvariantCulture), which writes a double of 1 as "1" and not "1.000000". ShowTuneWizardForm puts "1.000000" and "0.000000" into the row. Its comment already admits a preset is selected only if KnownSensors holds those exact strings. The same value in two spellings therefore shows up as "Custom".

I want each side compared as a number whenever both sides parse, and compared as before when they do not. I keep the exact string check as the first step. That way two empty strings, or any two identical non-numeric strings, still match just as they do today. Only when the strings differ do I try double.TryParse on both, with NumberStyles.Float and CultureInfo.InvariantCulture, and compare the parsed values. Before parsing I turn commas into dots. SaveAnalog already treats a comma in the offset as a decimal point, so a comma is clearly expected input in these boxes, and I read it the same way for both gain and offset when comparing. If either side fails to parse, the result is false. So text like "abc" or an empty box still matches nothing except itself.

I could make the inputs uniform instead, for example by formatting the wizard's values as "0.000000" or by rewriting the text boxes as they are filled. That would push the fix into every way values arrive and would change what SaveTuning and SaveAll send. It would also miss rows the user types by hand. Putting the tolerance in the comparison covers every route at once and leaves the stored and sent text alone. I use two small private static helpers so that each of the four conditions in the loop stays one readable line, in the same shape as now.

Two examples. Take a row holding "1.000000" and "0.000000", as after a Calculate click, and a hypothetical KnownSensors entry stored as "1" and "0". Today "1.000000".Equals("1") is false and the row drops to index 0. With the new comparison both sides parse to 1 and to 0, so the row selects that entry. Next, an offset typed as "0,5" against a preset stored as "0.5". Today it fails. After the comma becomes a dot, both parse to 0.5 and it matches. A row of "" and "" keeps its current result in both versions, because the exact check runs first.

There is one side effect a caller can notice. When a numeric match moves a combo box to a different item, its SelectedIndexChanged handler runs and writes the preset's own strings into the text boxes. Today that write-back always repeats the same text. Now a row typed as "1.0" can end up showing the preset's spelling. I think that is acceptable, even helpful, because the gain is sent without comma replacement and a canonical preset string is safer. If the combo box already shows that preset, no index change happens and the typed text is left as it is. I update the summary to say this instead of claiming identical values are written back.

Float comparison uses ==. Two decimal strings that denote the same number parse to the same double, so that is what I want. Near-equal values such as 0.5 and 0.5000001 still count as different, which keeps presets strict. The loop still has no break, so the last matching entry still wins, and the comment on that stays true. The fallback to index 0 for unmatched rows does not change.

The comment in ShowTuneWizardForm has to change too. It should say a preset is picked when KnownSensors holds these values in any decimal spelling, not these exact strings. The file needs a using for System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases. "1.0" matches "1.000000". "0,5" matches "0.5". "" matches only "". Two different non-numeric strings never match. Two identical non-numeric strings do match. A row whose values fit no entry still resets to index 0. SetAnalogTune with the wizard's "1" and "0" should also select the same preset as the "1.000000" and "0.000000" spelling.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -68,10 +69,12 @@
         }
 
         /// <summary>
-        /// Compares each row's exact gain and offset text with every KnownSensors entry, where
-        /// Item1 is the gain and Item2 the offset. The comparison is plain string equality, so
-        /// "1.0" does not match "1.000000". Setting a combo box's Text can raise its index handler,
-        /// which writes back the same preset values.
+        /// Compares each row's gain and offset with every KnownSensors entry, where Item1 is the
+        /// gain and Item2 the offset. Values are compared as numbers when both sides parse, with a
+        /// comma read as a decimal point, so "1.0" matches "1.000000" and "0,5" matches "0.5".
+        /// Text that does not parse still needs plain string equality. Setting a combo box's Text
+        /// can raise its index handler, which writes back the preset's own text, so a matched row
+        /// may end up in the preset's format.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0017:Simplify object initialization", Justification = "Better visual representation.")]
         public void CheckForKnownSensors()
@@ -84,25 +87,25 @@
             // The loop has no break, so if several entries match a row, the last one wins.
             foreach (KeyValuePair<string, Tuple<string, string>> kvp in Constants.KnownSensors)
             {
-                if (gainTextBox1.Text.Equals(kvp.Value.Item1) && offsetTextBox1.Text.Equals(kvp.Value.Item2))
+                if (MatchesKnownSensor(gainTextBox1.Text, offsetTextBox1.Text, kvp.Value))
                 {
                     analogComboBox1.Text = kvp.Key;
                     sensor1Set = true;
                 }
 
-                if (gainTextBox2.Text.Equals(kvp.Value.Item1) && offsetTextBox2.Text.Equals(kvp.Value.Item2))
+                if (MatchesKnownSensor(gainTextBox2.Text, offsetTextBox2.Text, kvp.Value))
                 {
                     analogComboBox2.Text = kvp.Key;
                     sensor2Set = true;
                 }
 
-                if (gainTextBox3.Text.Equals(kvp.Value.Item1) && offsetTextBox3.Text.Equals(kvp.Value.Item2))
+                if (MatchesKnownSensor(gainTextBox3.Text, offsetTextBox3.Text, kvp.Value))
                 {
                     analogComboBox3.Text = kvp.Key;
                     sensor3Set = true;
                 }
 
-                if (gainTextBox4.Text.Equals(kvp.Value.Item1) && offsetTextBox4.Text.Equals(kvp.Value.Item2))
+                if (MatchesKnownSensor(gainTextBox4.Text, offsetTextBox4.Text, kvp.Value))
                 {
                     analogComboBox4.Text = kvp.Key;
                     sensor4Set = true;
@@ -130,6 +133,34 @@
             {
                 analogComboBox4.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// True when both the gain and the offset equal the preset's Item1 and Item2.
+        /// </summary>
+        private static bool MatchesKnownSensor(string gain, string offset, Tuple<string, string> tune)
+        {
+            return SameValue(gain, tune.Item1) && SameValue(offset, tune.Item2);
+        }
+
+        /// <summary>
+        /// Identical strings always match. Otherwise both sides are parsed with commas read as
+        /// dots, and they match only if both parse to the same number.
+        /// </summary>
+        private static bool SameValue(string text, string preset)
+        {
+            if (text.Equals(preset))
+            {
+                return true;
+            }
+
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+                !double.TryParse(preset.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double presetValue))
+            {
+                return false;
+            }
+
+            return value == presetValue;
         }
 
         /// <summary>
@@ -409,7 +440,7 @@
             if (tuneWizardForms[index] == null || tuneWizardForms[index].IsDisposed)
             {
                 // SetAnalogTune also runs CheckForKnownSensors, which selects a preset only if
-                // KnownSensors holds these exact strings.
+                // KnownSensors holds these values, in any decimal spelling.
                 SetAnalogTune(peripheral.Analogs[index], "1.000000", "0.000000");
                 SaveAnalog(peripheral.Analogs[index], "1", "0");
 
